Saving a Nardalert setup to XML and loading it back loses part of it. AveragingTime, ResultType, Unit, AlarmFunction, AutoPowerOff, AutoZeroInterval and SpatialAvgMode are never written or read, so a reloaded setup silently keeps whatever those properties held before.

Callers should be able to choose, per setup object, that these settings are saved and loaded too. They should also be able to find out whether a saved setup contains any of them before loading it. Unless a caller asks for this, saved XML and loading must stay exactly as they are today. RestoreDefaults stays out of the XML in every case.

Both directions of the XML handling are driven by one name list, m_astrProperties. Saving walks it, looks each name up as a public property and writes an element for it; loading walks the same list and searches for a child element of each name. Whatever the list does not name simply does not exist as far as the XML is concerned. The header comment says so openly, giving ResultType, Unit and AutoPowerOff as examples of properties that are neither written nor read.

The consequence is a lossy round trip that nobody is told about. A caller can set AveragingTime or Unit on the object, save it, load the result into a fresh object, and find these properties at their initial values. There is no error and no hint in the XML that anything was left behind. The cause is not the copying code, which already handles both int and teNBM properties; it is only the choice of names.

The shortest remedy would be to append the missing names to m_astrProperties. I decide against that, because it changes every saved setup at once. Files written from then on would contain extra elements, and any other reader or comparison of those files would see them without having asked. Loading would change as well: an element called Unit that is ignored today would suddenly take effect. The narrower list may also be deliberate, so the wider one has to be a choice.

So I keep m_astrProperties untouched and put the further names in a list of their own, m_astrExtendedProperties. A public bool property, StoreExtendedSettings, decides whether that second list takes part. Its backing field has no initialiser and is therefore false, which means a newly constructed object behaves as it does now. The setup set creates these objects with the parameterless constructor, and that call continues to compile and to produce an object with the narrow behaviour.

Save and load must never disagree about which names are in play. I therefore do not repeat the condition in both loops but let both ask one private method, GetStoredProperties. With the option off it hands back m_astrProperties itself, so the loops see the very same array in the very same order. With the option on it builds a new array, first the regular names and then the extended ones, and leaves both source lists unmodified.

Take an object with AveragingTime set to 10 and AutoPowerOff set to 15. Under the present lines, saving produces neither an AveragingTime nor an AutoPowerOff element, because the loop never meets those names, and a fresh object loaded from that XML still has 0 in both. With StoreExtendedSettings true on both objects, the save adds AveragingTime with the text 10 and AutoPowerOff with the text 15, and the load puts 10 and 15 back.

With the option left false, the same object gives exactly the elements it gives today, starting with AlarmThrL and with nothing after the regular names. Turning the option on does not reorder anything either: the regular elements come first and the extended ones follow. Since loading looks up each name on its own, that order matters only to someone reading or comparing the text, but it keeps such comparisons easy.

The teNBM branch in the save loop becomes live through this change. Until now the list named only int properties, and the comment there says so, which is no longer the whole truth and needs rewording. The conversion itself is fine as it stands: ToString on an enum value yields the member name, and a value without a named member yields its number, which the enum parser in .NET accepts too. An untouched Unit should therefore survive the round trip as well.

RestoreDefaults is the one setting I leave out on purpose. It is probably a request to the instrument rather than a state worth remembering, and replaying it from a file could undo the very settings loaded beside it. I say this in the comment on the new list, so that the omission reads as a decision and not as something forgotten.

Mixing old and new files needs some thought. An old file loaded with the option on has no extended elements, and an absent element leaves its property as it was, so nothing breaks and nothing is reset. A fuller file loaded with the option off has its extra elements passed over, because the loop never searches for them. Neither direction needs a version marker or a change to the existing elements.

That tolerance has a price: after loading with the option on, a caller cannot tell a restored Unit from one that was simply never in the file. ContainsExtendedSettings answers this beforehand. It takes the same setup element that goes to the load and returns true as soon as one extended name has a non-empty element. It uses the same lookup and the same emptiness rule as loading, so an empty Unit element does not count, and it changes nothing on the object.

I considered letting the load switch itself on whenever it finds such elements. That would spare callers the question, but it would make today's callers pick up values they currently do not get, merely because a file contains them. An explicit option together with a separate query keeps the decision with the caller. A query that also set the option would have the same flaw in a milder form, so it only reports.

The option itself is not written to the XML. It describes how an object is stored, not a setting of the device, and adding an element for it would bring back the format question I want to avoid. It is read at the moment of each save or load, so a caller has to set it before the call. Code that creates setups for loading, the setup set included, has to opt in on its own; how it should offer that to users still has to be decided there.

A test should first pin down the default: with the option untouched, none of the seven extended names appears in the saved element, and an extended element in the input leaves its property alone. A second test sets distinct values for all seven, saves and loads with the option on, and compares each one, Unit and ResultType covering the enum path. It should also check that RestoreDefaults never appears. A last one asks ContainsExtendedSettings about a narrow save, a full save and an element whose only extended child is empty, expecting false, true and false.

@@ -1,10 +1,12 @@
 /*
  * Holds int and teNBM settings of a setup and copies a chosen subset of them to and from child
  * elements of a setup XML element by reflection. The name list m_astrProperties decides which
- * properties take part. On save, each listed int or teNBM property becomes an element named after
- * it, with its value as text. On load, the text of that element is parsed back into the property.
- * Properties absent from the list, such as ResultType, Unit or AutoPowerOff, are neither written
- * nor read, and the constructor marks the setup as available.
+ * properties always take part. Those named in m_astrExtendedProperties, such as ResultType, Unit
+ * or AutoPowerOff, are written and read only while StoreExtendedSettings is true; it is false by
+ * default. On save, each int or teNBM property taking part becomes an element named after it, with
+ * its value as text. On load, the text of that element is parsed back into the property.
+ * RestoreDefaults is in neither list and is never written nor read. The constructor marks the
+ * setup as available.
  */
 #region Using directives
 
@@ -41,8 +43,9 @@
             string strValue;
 
             // Elements appear in list order, starting with AlarmThrL. Loading looks up each name
-            // on its own, so element order in the XML does not matter.
-            foreach (string strName in m_astrProperties)
+            // on its own, so element order in the XML does not matter. Extended settings, if they
+            // are stored, follow the regular ones.
+            foreach (string strName in GetStoredProperties())
             {
                 pi = t.GetProperty(strName, BindingFlags.Instance | BindingFlags.Public);
                 if (pi != null)
@@ -54,8 +57,9 @@
                     }
                     else if (pi.PropertyType == typeof(teNBM))
                     {
-                        // Reached only for a teNBM property named in the list; the current list
-                        // names only int properties.
+                        // Reached only while extended settings are stored, because
+                        // m_astrProperties names only int properties. The value is written as
+                        // the name of its teNBM member.
                         strValue = ((teNBM)pi.GetValue(this, null)).ToString();
                     }
                     else
@@ -77,7 +81,7 @@
             string strValue;
             Type t = this.GetType();
 
-            foreach (string strName in m_astrProperties)
+            foreach (string strName in GetStoredProperties())
             {
                 // Only a direct child element is searched; with duplicates, the first in document
                 // order is used.
@@ -109,8 +113,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a saved setup carries extended settings, so that a caller can decide on
+        /// StoreExtendedSettings before loading it. The object itself is not changed.
+        /// </summary>
+        /// <param name="SetupElement">The setup element as it is passed to LoadFromXML.</param>
+        /// <returns>true if at least one extended setting has a non-empty element.</returns>
+        public bool ContainsExtendedSettings(XmlNode SetupElement)
+        {
+            XmlNode NamedItem;
+
+            foreach (string strName in m_astrExtendedProperties)
+            {
+                // Same rule as in LoadFromXML: an absent or empty element does not count.
+                NamedItem = SetupElement.SelectSingleNode("./" + strName);
+                if (NamedItem != null && NamedItem.HasChildNodes)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the names of the properties that currently take part in saving and loading:
+        /// the regular ones, followed by the extended ones if StoreExtendedSettings is true.
+        /// </summary>
+        private string[] GetStoredProperties()
+        {
+            string[] astrNames;
+
+            if (!m_bStoreExtendedSettings)
+                return m_astrProperties;
+
+            astrNames = new string[m_astrProperties.Length + m_astrExtendedProperties.Length];
+            m_astrProperties.CopyTo(astrNames, 0);
+            m_astrExtendedProperties.CopyTo(astrNames, m_astrProperties.Length);
+            return astrNames;
+        }
         #endregion
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether SaveToXML and LoadFromXML also handle the extended settings. The
+        /// default is false. The value is read on each call and is not stored in the XML itself.
+        /// </summary>
+        public bool StoreExtendedSettings
+        {
+            get { return m_bStoreExtendedSettings; }
+            set { m_bStoreExtendedSettings = value; }
+        }
 
         public int AveragingTime
         {
@@ -234,6 +287,24 @@
             "AutoLightOff",
             "HistoryTime"
         };
+
+        // False unless a caller asks for it, so that the XML keeps its regular set of elements.
+        private bool m_bStoreExtendedSettings;
+
+        /// <summary>
+        /// Names of the properties that are saved and loaded only while StoreExtendedSettings is
+        /// true. The same naming rule applies as for m_astrProperties, and no name may be in both
+        /// lists. RestoreDefaults is left out on purpose: it must not be replayed from a file.
+        /// </summary>
+        string[] m_astrExtendedProperties = new string[] {
+            "AveragingTime",
+            "ResultType",
+            "Unit",
+            "AlarmFunction",
+            "AutoPowerOff",
+            "AutoZeroInterval",
+            "SpatialAvgMode"
+        };
 #endregion
     }
 }
